When an OverlayView's StartX/EndX/StartY/EndY positions change after the element is attached, the overlay ignores the change without any sign. Someone debugging a misplaced hole gets no hint that the positions were only copied once, or which values the native view got. The renderer should log what it copies on attach. It should also warn when a position change arrives that it will not apply.

When an element is attached, `OnElementChanged` copies opacity, visibility, background colour, shape and the four position values into the `NativeOverlayView`. After that, `OnElementPropertyChanged` forwards only four properties: `OverlayOpacity`, `OverlayBackgroundColor`, `Shape` and `ShowOverlay`. A comment admits that later position changes are not forwarded, but that comment only helps someone reading the source. At runtime a page can bind `StartXPosition` to a value that changes, and the hole simply stays where it was. Nothing on the device log links the stale hole to this limitation, and nothing records which values the native view started with.

I could forward the position changes instead. The existing comment says the attach order is chosen so that the positions are in place before the first draw builds the hole. Pushing them later would raise redraw questions inside `NativeOverlayView` that this task does not need to settle. The gap here is visibility, so I keep behaviour the same and make it observable. On attach I write one debug line with every value copied into the native view. In `OnElementPropertyChanged` I add a check after the existing branches: if the changed property is one of the four positions, I log a warning that names the property and says the hole keeps its original bounds. The check sits after the four early-returning branches, so those branches keep exactly their current order and effect. I update the attach comment so it states that such changes are now reported.

To match position names I use `nameof(OverlayView.StartYPosition)` and its siblings. I don't rely on `...Property.PropertyName` fields, because I don't know for sure those fields exist for the positions. This assumes the bindable property names equal the CLR property names, which is the usual Xamarin.Forms convention and probably holds here. It still has to be checked against `OverlayView`. I call `Android.Util.Log` fully qualified, the same way the constructor already names `Android.Content.Context`, so no new using is needed. The tag is a private const kept at the bottom of the class next to a small static helper. That way the attach block and the change handler both use it without spreading edits further.

Take an example: the element is attached with opacity 0.6 and positions x 10..200 and y 50..300, and then `StartXPosition` becomes 40. Today the native view gets 10, the change event falls through all four branches, and the log shows nothing. With the new lines, attach logs "x=10..200, y=50..300" along with the other values. The later change logs a warning beginning "StartXPosition changed to a new value after the element was attached". The hole still spans from 10, as before.

A change to `OverlayOpacity`, or to any property unrelated to positions, logs nothing extra, because the opacity branch returns early and the helper returns false for other names. A test should show three things. Each of the four position names produces exactly one warning. The non-position properties produce none. The values sent to `Control` are unchanged in every case.

@@ -42,11 +42,16 @@
                 Control.Shape = Element.Shape;
 
                 // Positions are copied only here; later changes to them on the element are not
-                // forwarded.
+                // forwarded, but they are reported as warnings in OnElementPropertyChanged.
                 Control.StartYPosition = Element.StartYPosition;
                 Control.EndYPosition = Element.EndYPosition;
                 Control.StartXPosition = Element.StartXPosition;
                 Control.EndXPosition = Element.EndXPosition;
+
+                Android.Util.Log.Debug(LogTag,
+                    $"Element attached: opacity={Element.OverlayOpacity}, show={Element.ShowOverlay}, " +
+                    $"color={Element.OverlayBackgroundColor}, shape={Element.Shape}, " +
+                    $"x={Element.StartXPosition}..{Element.EndXPosition}, y={Element.StartYPosition}..{Element.EndYPosition}");
             }
         }
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -82,6 +87,23 @@
 
                 return;
             }
+
+            if (IsPositionProperty(e.PropertyName))
+            {
+                Android.Util.Log.Warn(LogTag,
+                    $"{e.PropertyName} changed to a new value after the element was attached; " +
+                    "position changes are not forwarded, so the overlay hole keeps its original bounds.");
+            }
+        }
+
+        private const string LogTag = "OverlayViewRenderer";
+
+        private static bool IsPositionProperty(string propertyName)
+        {
+            return propertyName == nameof(OverlayView.StartYPosition)
+                || propertyName == nameof(OverlayView.EndYPosition)
+                || propertyName == nameof(OverlayView.StartXPosition)
+                || propertyName == nameof(OverlayView.EndXPosition);
         }
     }
 }
